Setting up a compare chain takes too much manual work, and the pieces are easy to get wrong. A caller has to create each rule, add the rule a type depends on, link everything through NextRule, and give every rule the same file cache and progress listener. If one link is missing, the tree ends early. If one listener is missing, the leaf fails on its first duplicate. The base rule should be able to build a complete chain from an ordered list of rule types, and to share its cache and listener with the rules that follow it.

The base rule holds everything a chain needs: a Type, a Priority, a NextRule link, a FileCache, a Listener, and a DependsOn type. It also has a static CreateByType factory that maps a rule type to a concrete rule, or returns null. What it lacks is any way to put these together. Each field is a plain property, and linking, dependency handling and sharing the cache and listener are all left to the caller. The duplicate search does this itself: it creates dependency rules with CreateByType(depend.DependsOn), then sets FileCache and Listener rule by rule. Tests build single-rule arrays by hand.

The weakness is that the invariants of a chain live only in comments. The Listener comment warns that the listener must be set before CreateCompareNode, because nodes copy it in their constructor and the leaf calls it for every duplicate. Setting it on the first rule does nothing for the rules behind it, so every rule has to be touched. Likewise, a rule's DependsOn only has an effect if someone remembers to create that rule and place it in front. Since a null NextRule silently makes the tree end in a leaf, a forgotten link gives no error, just a shallower comparison.

I want the base class to own chain construction. There will be a static builder that takes an ordered sequence of rule types plus the cache and listener, and returns the first rule of a fully linked chain. There will also be an instance operation that copies a rule's FileCache and Listener down its NextRule chain. The builder uses that operation, and so can a caller who links rules by hand.

Dependencies are resolved recursively. For each requested type, the builder first skips None, because that is what the base DependsOn returns and it means "no dependency". It then skips any type already placed, so a list that names a type twice, or names a type that is also another rule's dependency, yields one rule for it. Otherwise it creates the rule with CreateByType. If that returns null, the type has no rule and is skipped, which matches the existing meaning of null as "no further level". If a rule is created, its DependsOn type is resolved first, and the rule is appended after it. So a dependency always sits in front of the rule that needs it.

Duplicates are tracked by the requested type, not by the created rule's Type property. The mapping in CreateByType is not obviously one to one: RegEx, for instance, yields a PartialHashCompareRule, and I would have to check what Type that class passes to the base constructor. Recording the requested types in a separate list keeps the bookkeeping tied to exactly the values the builder resolves, whatever the subclasses report.

Cycles need a decision. If type A depends on B and B depends on A, plain recursion would never end. I keep a list of the types currently being resolved. Meeting one of them again means the rule definitions contradict each other, so the builder throws an InvalidOperationException naming the type. Silently dropping one side would produce a chain that quietly ignores a declared dependency. Today's subclasses probably have no such cycle, so this only guards future rules.

I considered ordering the chain by Priority, since every rule carries one. But nothing here says whether a low or a high priority should come first, and the duplicate search probably already orders rules its own way. Reordering inside the builder could therefore disagree with it. Keeping the caller's order, adjusted only so dependencies come first, is the behaviour that follows from what the code states. Priority stays untouched for callers who sort before building.

After resolution, the builder links each rule to the next one and explicitly sets the last rule's NextRule to null, so the tree ends in a leaf there. It then sets the cache and listener on the first rule and calls the sharing operation. If nothing resolves to a rule, it returns null, which a caller can pass on as a NextRule with the same meaning as today. A null type sequence throws ArgumentNullException, since there is nothing sensible to build from it. Null cache or listener values are passed through as given; the Listener comment still explains what a null listener leads to.

The sharing operation walks from NextRule onward and assigns this rule's FileCache and Listener to each rule it meets. It stops at null, or when the walk comes back to the starting rule, so a chain linked into a ring by hand does not loop forever.

Here are two examples. Types { Name, Name } with no dependency on NameCompareRule: today a caller writing this out by hand could easily end up with two NameCompareRule levels, or forget one link. With the builder, the result is a single NameCompareRule whose NextRule is null and whose FileCache and Listener are the ones passed in. Types { None } or an empty sequence: today there is nothing to call, and with the builder the result is null. If some rule X declares DependsOn Size, then { X } gives SizeCompareRule → X → null, and both rules carry the shared listener.

Nothing existing changes behaviour. CreateByType, CreateCompareNode, the property accessors, Type, Priority and DependsOn stay the same, so the duplicate search and the tests compile and act as before. The additions are a new using for System.Collections.Generic, the two public members, and a private recursive helper. The comments that describe chaining also need to mention the builder: the file header, the DependsOn summary, the Listener remark and the CreateByType summary.

A test should pin down several things. Duplicate types collapse to one rule. A declared dependency lands directly in front of its dependent. Unknown or None types are skipped, and an all-skipped list returns null. The last rule's NextRule is null. Every rule in the chain reports the same FileCache and Listener instances. Finally, calling the sharing operation on a rule propagates its listener to the rules linked after it, but not to the ones before it.

@@ -2,9 +2,11 @@
  * Defines the base of a compare rule, which says whether two files are equal (Compare returns 0)
  * and gives a hash that is used for bucketing. Rules are chained through NextRule so that each
  * level of the compare tree applies one rule. A rule also builds the node for its level, and
- * CreateByType maps a rule type to its concrete class.
+ * CreateByType maps a rule type to its concrete class. CreateChain builds a whole linked chain
+ * from a list of types, putting dependencies first and sharing one cache and listener.
  */
 using System;
+using System.Collections.Generic;
 using WELTERIX.FastDup.Impl.Compare;
 using WELTERIX.FastDup.Impl.FileSystem;
 using WELTERIX.FastDup.Interfaces;
@@ -57,7 +59,21 @@
         }
 
         /// <summary>
+        /// Hands this rule's FileCache and Listener to every rule that follows it through NextRule,
+        /// so that the whole chain uses the same cache and reports to the same listener.
+        /// </summary>
+        public void ShareWithChain()
+        {
+            for (EFCompareRule rule = NextRule; rule != null && rule != this; rule = rule.NextRule)
+            {
+                rule.FileCache = FileCache;
+                rule.Listener = Listener;
+            }
+        }
+
+        /// <summary>
         /// The base rule depends on no other rule type, and subclasses may override this.
+        /// When CreateChain builds a chain, the type returned here is put in front of the rule.
         /// </summary>
         public virtual EFCompareRuleType DependsOn
         {
@@ -71,6 +87,7 @@
         {
             // Must be set before CreateCompareNode, because nodes copy it in their constructor and
             // the leaf calls it for every duplicate, so a null listener fails at that call.
+            // CreateChain sets it on every rule; a rule set up alone still needs it set by hand.
             get { return _listener; }
             set { _listener = value; }
         }
@@ -86,6 +103,7 @@
 
         /// <summary>
         /// Any type without a case returns null, and a null NextRule makes the tree end in a leaf.
+        /// CreateChain skips such types when it builds a chain.
         /// </summary>
         public static EFCompareRule CreateByType(EFCompareRuleType type)
         {
@@ -111,5 +129,61 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds a chain with one rule per type in the given order. A rule's DependsOn type is put
+        /// in front of it unless the chain already holds that type, and a type named twice is used
+        /// once. Types without a rule are skipped. The rules are linked through NextRule, the last
+        /// one keeps a null NextRule, and every rule gets the given cache and listener.
+        /// Returns the first rule, or null when no type yields a rule.
+        /// </summary>
+        public static EFCompareRule CreateChain(IEnumerable<EFCompareRuleType> types,
+            EFSmallFileCache fileCache, IEFDupProgressListener listener)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            List<EFCompareRule> chain = new List<EFCompareRule>();
+            List<EFCompareRuleType> added = new List<EFCompareRuleType>();
+            List<EFCompareRuleType> resolving = new List<EFCompareRuleType>();
+            foreach (EFCompareRuleType type in types)
+            {
+                AddWithDependencies(type, chain, added, resolving);
+            }
+            if (chain.Count == 0)
+                return null;
+
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                chain[i].NextRule = chain[i + 1];
+            }
+            chain[chain.Count - 1].NextRule = null;
+
+            EFCompareRule first = chain[0];
+            first.FileCache = fileCache;
+            first.Listener = listener;
+            first.ShareWithChain();
+            return first;
+        }
+
+        private static void AddWithDependencies(EFCompareRuleType type, List<EFCompareRule> chain,
+            List<EFCompareRuleType> added, List<EFCompareRuleType> resolving)
+        {
+            if (type == EFCompareRuleType.None || added.Contains(type))
+                return;
+            if (resolving.Contains(type))
+                throw new InvalidOperationException("Compare rule " + type + " depends on itself.");
+
+            EFCompareRule rule = CreateByType(type);
+            if (rule == null)
+                return;
+
+            resolving.Add(type);
+            AddWithDependencies(rule.DependsOn, chain, added, resolving);
+            resolving.Remove(type);
+
+            chain.Add(rule);
+            added.Add(type);
+        }
     }
 }
